The gold boss ranking page shows rows in the order they arrive, not in rank order. When an update comes for a rank that has no row yet, the row is created at the bottom, so third place can sit under fifth until the whole list is refilled. Adding a rank that is already shown also gives it a second row.

Rows should always stand in ascending rankIndex order, however they arrive, and each rank should have one row: adding a rank already on the page refreshes its row. An update for a missing rank must still log its error.

The page is a thin layer over m_rankList. AddRank hands the data and its rankIndex straight to AddItem, RemoveRank passes the index to RemoveItemByUserData, and UpdateDamageRank looks up the row by key and overwrites it. At no point does the page compare one rank with another, so whatever order the calls come in is the order the player sees.

That is harmless while a full ranking is loaded from the top down. It stops being harmless in the fallback inside UpdateDamageRank. When GetItemIndexByUserData gives -1, the method logs an error and calls AddRank so that the row is not lost. AddItem receives only the data and the key, with no position, so the new row almost certainly goes to the end of the list. The row is saved, but in the wrong place.

A concrete case: the page holds ranks 1, 2, 4 and 5, and an update arrives for rank 3. Under the present lines the lookup gives -1, the error is logged, and AddItem runs with key 3. The list then reads 1, 2, 4, 5, 3. Later updates for rank 3 find that row and rewrite it where it stands, so the mistake lasts until the list is cleared and refilled.

GoldBossLogic calls AddRank, UpdateDamageRank, RemoveRank and RemoveAllRank on this page separately, so a ranking that changes piece by piece is ordinary use. A damage ranking whose rows are out of order is misleading in the one thing it exists to tell, so I want the page to guarantee the order and not depend on each caller's sequence.

To place a row I need to know which ranks are already shown and what they contain. The list control can tell me the index for a key, but none of the calls made here reads row data back. So the page has to keep its own record of the rows. A SortedList keyed by int fits well: it holds the data, keeps the keys ascending, and gives the position of a key through IndexOfKey. System.Collections.Generic is already imported, so no new using is needed.

The next question is how to put a row in the middle using only the list calls the page already makes. One way is to add a row at the end and shift the contents down with UpdateItemAt. I reject that because UpdateItemAt takes an index and data but no key. Rank 4's data would end up in a row still keyed 5, and the next RemoveRank or UpdateDamageRank would hit the wrong row. Keys and contents have to move together.

The other simple way is to call RemoveAllItem and add everything again whenever a rank is new. That is correct, but it rebuilds rows above the new one that have not moved, and it makes an ordinary top-down fill rebuild the list for every row. Taking out only the rows below the new rank and adding them back after it keeps the work to what really has to move. For a rank that belongs at the end there is nothing below it, so the cost is a single AddItem, the same list call as today.

With that approach the example goes like this. Rank 3 enters the sorted record at position 2. The rows keyed 4 and 5 are removed, then 3, 4 and 5 are added in that order, each under its own key. The list reads 1, 2, 3, 4, 5, and a later RemoveRank(4) still finds the row that shows rank 4.

A record keyed by rank also forces a decision about repeated adds. Today, calling AddRank twice with rankIndex 2 makes two rows with the same key, and a later update resolves that key to one index, so the other row would go stale. The comment on AddRank already calls rankIndex the row's key, so two rows for one key is not a state worth keeping. I make the second call refresh the existing row, which leaves one row for rank 2 carrying the newer data.

That gives AddRank and UpdateDamageRank the same need, to overwrite the data of a known rank, so I put it in one small private method. It stores the new data in the record as well as in the list. Forgetting the first half would be a quiet bug: the row would look right until some lower-numbered rank was inserted, and then the re-added row would show old damage.

The record and the list must never disagree, so every method that changes one has to change the other. RemoveAllRank clears both. RemoveRank takes the rank out of the record and calls the list only if it was there, which makes an unknown index a definite no-op where the present comment can only hedge. All of this stays inside the existing checks on m_rankList, so when the template row is missing the page does nothing with these calls, and the record stays empty too.

UpdateDamageRank keeps its logging. A missing rank still reports the same error text before it goes through AddRank, since an update for an unknown rank remains a sign that something upstream is out of step. Only the test for missing moves from the -1 lookup to the record. The public signatures stay as they are, so the calls in GoldBossLogic compile unchanged.

One thing to keep in mind is that the page now holds on to the data objects it is given. If DamageRankListItemData is a class and a caller reuses one instance for several ranks, a re-added row would show whatever that instance holds by then. The caller probably passes distinct items, but it has to be checked. The key is at least copied as an int, so the ordering itself cannot be disturbed by such reuse.

A test should pin down the order after a late insert in the middle, at the very top, and at the end. It should add one rank twice and expect one row with the second data, then update rank 4, insert rank 3, and expect rank 4 to show its updated values. Removing a rank and adding it again should put it back in its place, and after RemoveAllRank a fresh fill should show only the new rows. The error on updating a missing rank deserves a check too.

@@ -4,6 +4,8 @@
  * As in the dialog, the list control exists only when the template row is found, and every list
  * method checks for its absence. UpdateDamageRank updates the row with the same rankIndex, or logs
  * an error and adds the row when no such row exists.
+ * The page keeps its own record of the rows, sorted by rankIndex, so that a row which arrives late
+ * still takes its place in rank order and a rank never has more than one row.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,9 @@
     public class GoldBossRankPage : UIPage
     {
         private UIListCtrl m_rankList = null;
+        // The rows shown in m_rankList, by rankIndex. Every change to one is made to the other.
+        private readonly SortedList<int, DamageRankListItemData> m_rankRows =
+            new SortedList<int, DamageRankListItemData>();
         private UILabel m_myRank = null;
         private UILabel m_myScore = null;
         private UIButton m_openRankButton = null;
@@ -63,6 +68,27 @@
             GoldBossLogic.Instance().OpenGoldBossRankDialog();
         }
 
+        /// <summary>
+        /// Shows a rank that has no row yet at its place in rank order. The list only adds rows at
+        /// the end, so the rows below the new one are taken out and added again after it. A rank
+        /// that belongs at the end moves no other row.
+        /// </summary>
+        private void InsertRow(DamageRankListItemData data)
+        {
+            m_rankRows.Add(data.rankIndex, data);
+            int position = m_rankRows.IndexOfKey(data.rankIndex);
+
+            for (int i = position + 1; i < m_rankRows.Count; ++i)
+            {
+                m_rankList.RemoveItemByUserData(m_rankRows.Keys[i]);
+            }
+
+            for (int i = position; i < m_rankRows.Count; ++i)
+            {
+                m_rankList.AddItem(m_rankRows.Values[i], m_rankRows.Keys[i]);
+            }
+        }
+
         public void SetMyRank(string szRank)
         {
             if (null != m_myRank)
@@ -83,30 +109,42 @@
         {
             if (null != m_rankList)
             {
+                m_rankRows.Clear();
                 m_rankList.RemoveAllItem();
             }
         }
 
         /// <summary>
         /// The rankIndex is the row's key, which RemoveRank and UpdateDamageRank use to find it.
+        /// It also decides the row's place: lower indexes stand higher, whatever the order of the
+        /// calls. A rank that already has a row gets the new data in that row.
         /// </summary>
         public void AddRank(DamageRankListItemData data)
         {
             if (null != m_rankList)
             {
-                m_rankList.AddItem(data, data.rankIndex);
+                if (m_rankRows.ContainsKey(data.rankIndex))
+                {
+                    RefreshRow(data);
+                    return;
+                }
+
+                InsertRow(data);
             }
         }
 
         /// <summary>
         /// Removes the row whose user data matches this rank index; an index with no row leaves the
-        /// list as it was, as far as this code goes.
+        /// list as it was.
         /// </summary>
         public void RemoveRank(int rankIndex)
         {
             if (null != m_rankList)
             {
-                m_rankList.RemoveItemByUserData(rankIndex);
+                if (m_rankRows.Remove(rankIndex))
+                {
+                    m_rankList.RemoveItemByUserData(rankIndex);
+                }
             }
         }
 
@@ -114,18 +152,29 @@
         {
             if (null != m_rankList)
             {
-                int index = m_rankList.GetItemIndexByUserData(data.rankIndex);
                 // An update for a rank with no row falls back to AddRank after logging, so the row
-                // is created rather than lost.
-                if (index == -1)
+                // is created in its rank order rather than lost.
+                if (!m_rankRows.ContainsKey(data.rankIndex))
                 {
                     Module.Log.Error("GoldBossRankPage.UpdateDamageRank fatal error");
                     AddRank(data);
                     return;
                 }
 
-                m_rankList.UpdateItemAt(index, data);
+                RefreshRow(data);
             }
+        }
+
+        /// <summary>
+        /// Gives new data to a rank that already has a row. The key is the same, so the row keeps
+        /// its place. The record is updated too, because InsertRow adds rows again from it.
+        /// </summary>
+        private void RefreshRow(DamageRankListItemData data)
+        {
+            m_rankRows[data.rankIndex] = data;
+
+            int index = m_rankList.GetItemIndexByUserData(data.rankIndex);
+            m_rankList.UpdateItemAt(index, data);
         }
     }
 }
